The hero to-battle frame holds its equipment references as separate fields for each slot, and the field names do not follow one pattern: the clothing slot is Cloth in some groups and Cloths in others, and the left decoration's star label is just DecorationStarLevel. Code that wants to treat the slots alike must repeat itself six times and remember every exception. Let callers ask the frame for any per-slot reference by naming the slot, and get null where that slot has no such part. Existing fields must keep their names, types and prefab assignments.

The class is a bag of prefab references. Its header says that other code fills the fields and that the class itself only passes its GameObject and runtime class name to CodeUpdateManager.bind in Awake. Nothing in it knows that ArmetAdd and ArmetQua describe the same slot; that link lives only in the names. Anyone who wants the gem sprite for whichever slot was tapped has to write a six-way branch by hand.

The names make that branch easy to get wrong. The gem sprite for clothing is ClothGem, but the icon view for the same slot is IconViewCloths. The icon views shorten the decorations to DL and DR, while the tween arrays spell out DecorationLeftAttTweens and DecorationRightAttTweens. The left decoration's star label is DecorationStarLevel, with no Left in it, so somebody who follows the pattern looks for a field that does not exist, or grabs DecorationRightStarLevel by mistake. The compiler does not notice the second error, because both are labels.

Renaming the fields to a regular scheme would be the cleanest cure on paper, but it is not open to me. The header states that public fields are serialized with the prefab and that renaming one loses its assigned reference. HeroToBattleFrameWrapper also reads these fields by name, one assignment per field, for example ArmetAdd, ArtifactAdd and ArmetGem. So the fields stay exactly as they are, and the regular naming goes on top of them.

What I want is an enum for the six slots and one small lookup per kind of part. EquipSlot uses the names Armet, Artifact, DecorationLeft, DecorationRight, Cloth and Weapon. I choose Cloth over Cloths because the add, gem and tween fields already use it. A caller then writes GetSlotStarLevel(EquipSlot.DecorationLeft) and never needs to know how the underlying label is spelled.

I considered turning each group into an array indexed by slot. Serialized arrays would have to be assigned again in the prefab, which is the very loss the header warns about. Arrays built in Awake would be snapshots, and they would go stale if something assigned a field later; since the header says other code fills these fields, I do not want to depend on when that happens. Lookups that read the fields at the moment of the call avoid both troubles and need no setup.

I also considered a small object per slot carrying all its parts. It would read nicely, but it has the same snapshot problem unless it is rebuilt on every request, and a caller that needs only one label would pay for the whole bundle. Separate methods also let me put most lookups directly below the fields they cover, so a person who adds a part for a slot probably sees the matching lookup.

The branch on the slot should exist only once. PickBySlot is a private generic helper that takes the slot and six candidates in enum order and returns the right one. Each public method is then a single call listing its six candidates, and the irregular names sit side by side where a reader can check them. The type parameter is constrained to reference types, which covers UISprite, UILabel, GameObject and TweenPosition[] alike and allows null for a part that a slot does not have.

Missing parts are a normal state here, not a mistake. The artifact slot has no indicator, no gem, no tween array and no Qua sprite, so those four lookups pass null in the artifact position. A caller looping over all slots can skip a null result. Throwing for these would force callers to learn the exceptions again, which is what the lookups are meant to spare them. I state the null result in a comment on each method where it applies.

A value outside the enum is different, since it can only come from a bad cast. For that the helper throws ArgumentOutOfRangeException naming slot. If it returned null instead, a wrong index would look just like an artifact without a gem and the fault would stay hidden. I write the exception with its System prefix so that no further using directive is needed.

Take the left decoration's star label as an example. Today a caller has to write DecorationStarLevel literally, and a generic routine needs its own branch to reach it. With the lookups, GetSlotStarLevel(EquipSlot.DecorationLeft) passes DecorationStarLevel as the third candidate and returns that label, while EquipSlot.DecorationRight returns DecorationRightStarLevel. For clothing, GetSlotGem returns ClothGem and GetSlotIconView returns IconViewCloths from the same EquipSlot.Cloth value.

The second example is the artifact. GetSlotAdd(EquipSlot.Artifact) returns ArtifactAdd, whereas GetSlotGem(EquipSlot.Artifact) returns null. Casting 6 to EquipSlot and passing it to either method throws, because the six members run from 0 to 5. Today there is no slot value to pass at all, so no existing call changes its meaning.

HeroAttTweens needs a decision, because it sits with the slot arrays but belongs to the hero and not to a slot. I leave it out of GetSlotAttTweens and say so in the comment. Adding a hero member to the enum would make every other lookup answer a question that has no sense for it. The returned array is the field's own array, not a copy, so callers see what the prefab holds, just as they do when they read the field directly.

The effect on serialization should be nil. An enum type and methods add no serialized fields, and every existing field keeps its name, type and relative order. Awake still makes the same single bind call with the same arguments. One subtlety is worth remembering: a Unity reference left unassigned in the prefab may come back as an object that compares equal to null through Unity's own operator. The lookups hand it on unchanged, so callers should use the ordinary == null comparison for both cases.

The header comment becomes false if I leave it alone, since the class no longer only binds itself. I reword that sentence to mention the lookups and keep the warning about renaming, which matters as much as before. The order of the enum also deserves a comment, because PickBySlot's parameters follow it and someone adding a slot has to extend both.

A test should put a distinct object in each field and check every lookup for all six slots, because the likeliest fault is two swapped arguments of the same type, which compiles without complaint. The cases I care about most are the star label of the left decoration against the right one, the clothing slot across the Cloth and Cloths spellings, and the icon views for DL and DR. It should also pin the four null results for the artifact and the exception for an undefined value. Reassigning a field and asking again should give the new object, which confirms that nothing is held back from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Gathers the references of a hero to-battle frame: per-slot sprites, labels and icons for six
  * equipment slots, stat and battle power labels, hero model and group objects, three cameras,
- * selected rune items and effects. Other code fills these fields; the class itself only passes its
- * GameObject and runtime class name to CodeUpdateManager.bind in Awake. Public fields are
+ * selected rune items and effects. Other code fills these fields; the class itself passes its
+ * GameObject and runtime class name to CodeUpdateManager.bind in Awake, and offers GetSlot lookups
+ * that return the reference belonging to a given EquipSlot. Public fields are
  * serialized with the prefab, so renaming one loses its assigned reference.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
     public UISprite ClothGem;
     public UISprite WeaponGem;
 
+    public UISprite GetSlotAdd(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetAdd, ArtifactAdd, DecorationLeftAdd, DecorationRightAdd, ClothAdd, WeaponAdd);
+    }
+
+    /// <summary>
+    /// Null for Artifact, which has no indicator.
+    /// </summary>
+    public UISprite GetSlotIndicator(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetIndicator, null, DecorationLeftIndicator, DecorationRightIndicator, ClothIndicator, WeaponIndicator);
+    }
+
+    /// <summary>
+    /// Null for Artifact, which has no gem.
+    /// </summary>
+    public UISprite GetSlotGem(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetGem, null, DecorationLeftGem, DecorationRightGem, ClothGem, WeaponGem);
+    }
+
     /// <summary>
     /// Six tween arrays: five per equipment slot plus HeroAttTweens; each array's length comes from
     /// the prefab.
@@ -42,6 +64,14 @@
     public TweenPosition[] DecorationLeftAttTweens;
     public TweenPosition[] DecorationRightAttTweens;
     public TweenPosition[] HeroAttTweens;
+
+    /// <summary>
+    /// Null for Artifact, which has no tweens; HeroAttTweens belongs to no slot and is never returned.
+    /// </summary>
+    public TweenPosition[] GetSlotAttTweens(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetAttTweens, null, DecorationLeftAttTweens, DecorationRightAttTweens, ClothAttTweens, WeaponAttTweens);
+    }
 
     /// <summary>
     /// Each equipment slot has a block of icon sprite, Lv label, Quality, QualityBack, Qua sprite
@@ -125,6 +155,12 @@
     public GameObject IconViewDL;
     public GameObject IconViewDR;
     public GameObject IconViewWeapon;
+
+    public GameObject GetSlotIconView(EquipSlot slot)
+    {
+        return PickBySlot(slot, IconViewArmet, IconViewArt, IconViewDL, IconViewDR, IconViewCloths, IconViewWeapon);
+    }
+
     public UILabel Lv;
     public UILabel Mk;
     public GameObject ModelGrid;
@@ -137,6 +173,39 @@
     public UISprite WeaponQua;
     public UILabel WeaponStarLevel;
 
+    public UISprite GetSlotIcon(EquipSlot slot)
+    {
+        return PickBySlot(slot, Armet, Artifact, DecorationLeft, DecorationRight, Cloths, Weapon);
+    }
+
+    public UILabel GetSlotLv(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetLv, ArtifactLv, DecorationLeftLv, DecorationRightLv, ClothsLv, WeaponLv);
+    }
+
+    public UISprite GetSlotQuality(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetQuality, ArtifactQuality, DecorationLeftQuality, DecorationRightQuality, ClothsQuality, WeaponQuality);
+    }
+
+    public UISprite GetSlotQualityBack(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetQualityBack, ArtifactQualityBack, DecorationLeftQualityBack, DecorationRightQualityBack, ClothsQualityBack, WeaponQualityBack);
+    }
+
+    /// <summary>
+    /// Null for Artifact, which has no Qua sprite.
+    /// </summary>
+    public UISprite GetSlotQua(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetQua, null, DecorationLeftQua, DecorationRightQua, ClothsQua, WeaponQua);
+    }
+
+    public UILabel GetSlotStarLevel(EquipSlot slot)
+    {
+        return PickBySlot(slot, ArmetStarLevel, ArtifactStarLevel, DecorationStarLevel, DecorationRightStarLevel, ClothsStarLevel, WeaponStarLevel);
+    }
+
     /// <summary>
     /// Three Camera references; since they are plain fields, nothing here enables or orders them.
     /// </summary>
@@ -156,6 +225,44 @@
     public GameObject LightObj;
     public GameObject[] EquipsEffects;
 
+    /// <summary>
+    /// The six equipment slots; PickBySlot takes its candidates in this order.
+    /// </summary>
+    public enum EquipSlot
+    {
+        Armet,
+        Artifact,
+        DecorationLeft,
+        DecorationRight,
+        Cloth,
+        Weapon
+    }
+
+    /// <summary>
+    /// Returns the candidate that belongs to slot; null stands for a part the slot does not have.
+    /// </summary>
+    private static T PickBySlot<T>(EquipSlot slot, T armet, T artifact, T decorationLeft,
+        T decorationRight, T cloth, T weapon) where T : class
+    {
+        switch (slot)
+        {
+            case EquipSlot.Armet:
+                return armet;
+            case EquipSlot.Artifact:
+                return artifact;
+            case EquipSlot.DecorationLeft:
+                return decorationLeft;
+            case EquipSlot.DecorationRight:
+                return decorationRight;
+            case EquipSlot.Cloth:
+                return cloth;
+            case EquipSlot.Weapon:
+                return weapon;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     private void Awake()
     {
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, gameObject);
